An acquisition rule that has validated successfully once keeps counting as valid, whatever happens to it afterwards. If its target column, class name or operator is then replaced, the next execution runs the new definition without ever checking it, so a bad column or class is not caught where it should be. A validation that fails on a previously valid rule also leaves it marked as valid. A rule must be checked again before it executes whenever any of those three has been replaced, or when its latest validation failed. Unchanged rules must still validate only once.

Execute decides whether to check a rule by looking only at Validated. That flag goes to true at the end of Validate, and nothing in the code that assigns the target column or performs validation ever takes it back to false. It therefore means "this object passed a check at some point", while Execute reads it as "the rule as it stands now has passed". The two agree only as long as nobody touches the rule after its first run.

The column is the clearest case. The ColumnName setter builds a new PnPTableColumn, and Validate is the place that calls m_target.Validate(ctx) on it. Say a rule has executed with column "Size" and ColumnName is then set to "Sizee". Today Validated is still true, so Execute goes ahead with a column object that has never been validated. With the setter clearing m_Validated, the same Execute calls Validate first, and a column that does not exist is reported there, with the validation error instead of whatever a later step would make of it.

The class name and the operator have the same problem, since Validate checks both: ctx.ValidateTable(Classname) and Operator.Validate(ctx). Take a rule validated for class "Pump" whose Classname becomes "Valve". Today the flag stays true and "Valve" is never passed to ValidateTable. Once the rule remembers "Pump" as the class name it was validated with, the comparison with "Valve" fails and Execute validates again.

There is a second way for the flag to be wrong. Validate only ever sets it to true, on its last line. If a rule has passed once and a later direct call throws, the old true survives, and the next Execute skips the check that has just failed. This matters in practice because the acquisition manager calls Validate on these rules directly, outside Execute. The present comment, which says that a throwing Validate leaves Validated false, holds only for a rule that has never passed. Clearing the flag as the first step of Validate makes the statement true in every case.

For the column, clearing the flag in the setter is the natural fix, because the setter lives here and Validated then reads correctly straight away. Classname and Operator come from the base rule, so I have no setter of my own to hook. Hiding or overriding those properties would be a larger step, and it could disturb how rules are serialized. Remembering the two values at the end of a successful Validate and comparing them in Execute stays inside this class.

The simplest alternative is to validate on every Execute and drop the test altogether. That would be correct, but Execute runs per row, and checking the table, the operator and the column each time is probably a noticeable cost on a large project. The existing code plainly intends one validation per rule, and an unchanged rule should keep that. The comparison I add is one reference check and one string comparison.

The operator is compared by reference and not by equality. A different operator object has not been through Validate even if it would compare equal to the old one, so identity is the right question. The limit is that altering something inside the same operator tree goes unnoticed. Catching that would take a notification from the operators themselves, which goes well beyond this rule. The class name is compared ordinally. If only its casing changes, the rule validates one extra time, which does no harm.

The class is marked Serializable, so the two remembered values must not become part of the stored form. I mark them NonSerialized, and as private fields they are also ignored by XML serialization. A rule restored by binary serialization comes back with both of them null, so it validates once on its next Execute even if its flag was stored as true. That suits me, since the context it runs in then is a new one.

Callers will notice two things. Execute on a rule that was altered into something invalid can now throw the validation error, and Validated reads false after ColumnName is assigned or after a failed Validate. Code that fills in a new rule sees no difference, because that rule has not been validated yet. A rule without an operator still returns DBNull before any check, and a rule without a target column still passes Validate as it does now. It remains to be checked whether any subclass overrides Validate without calling this one, because such a rule would validate on each run.

Tests should use an operator that counts its Validate calls. Two executions of an unchanged rule must give a count of one. Assigning ColumnName, Classname or Operator between them must give a second validation, on the new operator in the last case. A further test should validate a rule successfully, make a direct Validate call throw, and then assert that Validated is false and that the next Execute validates again.

@@ -1,7 +1,8 @@
 /*
  * Defines a class rule that computes a value with its operator and writes it into one table column
  * of the current row. Execute returns DBNull when there is no operator, and otherwise validates on
- * first use. Under a project execution context, it skips rows whose column the acquisition manager
+ * first use and again after the column, class name or operator has been replaced. Under a project
+ * execution context, it skips rows whose column the acquisition manager
  * does not report as acquired. While writing, it raises the manager's AcquiringProperty flag
  * unless an outer call already raised it, and it lowers the flag afterward only if it raised it.
  * Equality and cloning extend those of the base class rule with the column name and the two option
@@ -27,6 +28,18 @@
         protected PnPTableColumn m_target;
         protected bool m_initializeOnly;
         protected bool m_notOverridable;
+        /// <summary>
+        /// Class name that the last successful Validate checked. Classname belongs to the base
+        /// rule, so a change to it is found by comparison and not in a setter. The value is only
+        /// meaningful while Validated is true, and it is not part of the stored rule.
+        /// </summary>
+        [NonSerialized]
+        private string m_validatedClassname;
+        /// <summary>
+        /// Operator that the last successful Validate checked, kept for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private PnPOperator m_validatedOperator;
         /// <summary>
         /// The cast selects the base overload, which compares operator, name and class name. This
         /// method then adds the column name and both flags. A rule of another type fails the `as`
@@ -86,15 +99,18 @@
             set
             {
                 m_target = new PnPTableColumn(value);
+                // The new column object has not been checked yet, whatever the old one was.
+                m_Validated = false;
             }
         }
         public override object Execute(PnPExecuteContext ctx)
         {
             if (Operator == null) return System.DBNull.Value;
 
-            // Validation runs once per instance while it succeeds. A throwing Validate leaves
-            // Validated false, so the next Execute tries again.
-            if (!Validated) Validate(ctx);
+            // Validation runs once for as long as it succeeds and the rule keeps its column, class
+            // name and operator. A throwing Validate leaves Validated false, so the next Execute
+            // tries again.
+            if (!IsValidationCurrent()) Validate(ctx);
             
             PnPProjectExecutionContext pctx = null;
             if (ctx is PnPProjectExecutionContext)
@@ -135,15 +151,34 @@
         }
         /// <summary>
         /// Performs the same checks as the base rule, plus a check of the target column. The base
-        /// Validate is not called, so m_Validated is set directly here.
+        /// Validate is not called, so m_Validated is set directly here. On success, the checked
+        /// class name and operator are remembered for IsValidationCurrent.
         /// </summary>
         public override void Validate(PnPExecuteContext ctx)
         {
+            // Cleared first, so that a failing check does not leave the result of an earlier
+            // successful one in place.
+            m_Validated = false;
+
             ctx.ValidateTable(Classname);
             if (Operator == null) throw new System.Exception(LocalResources.IDS_ERR_INCOMPLETE_RULE);
             Operator.Validate(ctx);
             if (m_target != null) m_target.Validate(ctx);
+
+            m_validatedClassname = Classname;
+            m_validatedOperator = Operator;
             m_Validated = true;
+        }
+        /// <summary>
+        /// Tells whether the last successful validation still describes this rule. The operator is
+        /// compared by reference, because another operator object has not been validated even when
+        /// it is equal to the old one. Changes inside the same operator tree are not detected.
+        /// </summary>
+        private bool IsValidationCurrent()
+        {
+            return Validated &&
+                object.ReferenceEquals(m_validatedOperator, Operator) &&
+                string.Equals(m_validatedClassname, Classname, StringComparison.Ordinal);
         }
         public override object Clone()
         {
